DocumentsRelations records which document each document was made from, but it can only be read in one direction. Given a document we can find its sources. Given a source, nothing tells us which documents were made from it, so a screen or check that starts from an order cannot reach the invoices that came out of it.

Please make it possible to look up the relations from the source document's side, by number, series and type, optionally narrowed to one type of resulting document. Order the results as the existing lookup does. The current lookup must keep returning exactly what it returns now.

Each row in DocumentsRelations ties a document, named by type, series and number, to a related document named the same way, and the class summary says the related one is what the document was made from. The table therefore already holds the answer to both questions, "what was this made from" and "what was made from this". Only the first can be asked. GetAllForDocument filters on Number, SerieId and DocumentTypeId, and its own comment admits that rows where the document is the related one are not returned.

A concrete row shows the gap. Suppose document type 1, series 2, number 10 was made from type 3, series 4, number 7. Calling GetAllForDocument(10, 2, 1) finds the row. Calling GetAllForDocument(7, 4, 3) matches nothing for it, because 7, 4 and 3 sit in RelatedNumber, RelatedSerieId and RelatedDocumentTypeId, which the WHERE clause never mentions. A caller holding only the source would need to know the result already in order to find the row.

I don't want to widen GetAllForDocument so that it matches either side. The sales document code reads its references through that method, and the saving code loops over its result and deletes each relation it gets. If the related side began to match there, re-saving a source document could remove the links that belong to the documents made from it. The existing query has to stay as it is, and the reverse question needs an entry point of its own. I prefer that to a direction flag as well, since a flag would leave each call site to be decoded and would make that same loop easy to get wrong.

The new lookup is GetAllMadeFromDocument, taking number, series and type in the same order as GetAllForDocument, so a caller can pass the same three values to either one. It compares them with the three related columns, orders by Id and maps the table with DataRowMapper.FillAll, which gives the same entity type and the same ordering. For the row above, GetAllMadeFromDocument(7, 4, 3) returns one relation whose own side is type 1, series 2, number 10, and GetAllMadeFromDocument(10, 2, 1) returns nothing for that row.

One source can lead to documents of several types, and a caller will often care about just one of them, for example whether an order has been invoiced. A second overload takes the type of the made document as a fourth value and adds DocumentTypeId to the conditions. With the same row, a fourth argument of 1 finds it and 5 gives an empty list. I write this as a second fixed statement instead of one method that assembles its SQL from an optional value: both queries stay readable whole, and every value still goes through CreateParameter, as everywhere else in the class.

A few edge cases follow from the table. Save makes no check for an existing row with the same six values, so a relation stored twice comes back twice. I leave that alone, because the existing lookup treats duplicates the same way and hiding them in one direction only would be confusing. A row that relates a document to itself would appear from both sides, which is a correct reading of it. Neither method follows chains: documents made from a made document take another call.

The comments need to move along with the code. The header speaks only of GetAllForDocument as the method that maps rows, the class summary describes a single direction, and the remark inside GetAllForDocument should now point to where the omitted rows can be found. The table may not have an index on the related columns; that still has to be checked if it grows large, but it does not affect correctness.

A test should save two relations with the same source and different document types, then check that the three-argument lookup returns both in ascending Id order, that the four-argument one returns only the matching type, and that an unused type gives an empty list. It should also pin that GetAllForDocument called with the source's values still returns nothing, since that separation is what the deleting loop relies on.

@@ -1,9 +1,10 @@
 /*
  * Reads, adds and removes rows of DocumentsRelations through the DbUniversal chosen at
  * construction. Each row ties a document, named by type, series and number, to a related document
- * named the same way. GetAllForDocument maps rows with DataRowMapper.FillAll. Save and Delete both
- * work on the relation's six type, series and number values, and every value is passed as a
- * parameter.
+ * named the same way. GetAllForDocument reads the rows from the document's own side and
+ * GetAllMadeFromDocument from the related side; both map rows with DataRowMapper.FillAll. Save and
+ * Delete both work on the relation's six type, series and number values, and every value is passed
+ * as a parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace RalnoRa.Data
 {
     /// <summary>
-    /// Which document a document was made from, by type, series and number (table
-    /// DocumentsRelations).
+    /// Which document a document was made from, and which documents were made from it, by type,
+    /// series and number (table DocumentsRelations).
     /// </summary>
     public class DocumentsRelationsProvider
     {
@@ -39,11 +40,41 @@
         public List<DocumentsRelationsBE> GetAllForDocument(int number, int serieId, int documentTypeId)
         {
             // Only the document's own side is matched, so rows where this document is the related
-            // one are not returned. Rows come back in ascending Id order.
+            // one are not returned; GetAllMadeFromDocument returns those. Rows come back in
+            // ascending Id order.
             var table = _currentDb.GetDataTable("SELECT * FROM DocumentsRelations WHERE Number = @p_number AND SerieId = @p_serieId AND DocumentTypeId = @p_typeId ORDER BY Id;",
                 _currentDb.CreateParameter("@p_number", number),
                 _currentDb.CreateParameter("@p_serieId", serieId),
                 _currentDb.CreateParameter("@p_typeId", documentTypeId));
+            return DataRowMapper.FillAll<DocumentsRelationsBE>(table);
+        }
+
+        /// <summary>
+        /// The relations of every document that was made from the given one.
+        /// </summary>
+        public List<DocumentsRelationsBE> GetAllMadeFromDocument(int number, int serieId, int documentTypeId)
+        {
+            // Only the related side is matched. Rows come back in ascending Id order.
+            var table = _currentDb.GetDataTable("SELECT * FROM DocumentsRelations WHERE RelatedNumber = @p_relatedNumber AND RelatedSerieId = @p_relatedSerieId AND RelatedDocumentTypeId = @p_relatedTypeId ORDER BY Id;",
+                _currentDb.CreateParameter("@p_relatedNumber", number),
+                _currentDb.CreateParameter("@p_relatedSerieId", serieId),
+                _currentDb.CreateParameter("@p_relatedTypeId", documentTypeId));
+            return DataRowMapper.FillAll<DocumentsRelationsBE>(table);
+        }
+
+        /// <summary>
+        /// The relations of the documents of type <paramref name="madeDocumentTypeId"/> that were
+        /// made from the given one.
+        /// </summary>
+        public List<DocumentsRelationsBE> GetAllMadeFromDocument(int number, int serieId, int documentTypeId, int madeDocumentTypeId)
+        {
+            // The first three values name the related side, the last one the type on the
+            // document's own side. Rows come back in ascending Id order.
+            var table = _currentDb.GetDataTable("SELECT * FROM DocumentsRelations WHERE RelatedNumber = @p_relatedNumber AND RelatedSerieId = @p_relatedSerieId AND RelatedDocumentTypeId = @p_relatedTypeId AND DocumentTypeId = @p_typeId ORDER BY Id;",
+                _currentDb.CreateParameter("@p_relatedNumber", number),
+                _currentDb.CreateParameter("@p_relatedSerieId", serieId),
+                _currentDb.CreateParameter("@p_relatedTypeId", documentTypeId),
+                _currentDb.CreateParameter("@p_typeId", madeDocumentTypeId));
             return DataRowMapper.FillAll<DocumentsRelationsBE>(table);
         }
 
